The Voronoi dialog's two optional inputs cannot be returned to "not used" once they have been set. If a maximum distance was used on an earlier run and the box is then cleared, the old distance still applies instead of unlimited cells. And once an additive field is picked, the list gives no way to go back to no additive field. Both options should be clearable again.

In `fncExecute_Click` the maximum distance is read only when the box holds text. `CheckTextBoxOfNumber` writes the parsed value into `prdblMaxDistance` by reference, and a blank box simply skips that call. The comment above the check says a blank box means unlimited cells (-1), but nothing here sets -1. The field is probably -1 from the base class when the form opens, so the first run works. The form stays alive between runs, though, and after any run with a distance the field keeps that distance. For example, entering 500, executing, then clearing the box and executing again still passes 500 to the library today. With the change it passes -1.

The fix is to handle the blank case explicitly rather than folding it into one compound condition. When the trimmed text is empty, `prdblMaxDistance` is set to -1. Otherwise the existing numeric check runs and returns false on failure, as it does now. I keep the check first in the handler so the order of validation stays as it is. I could reset the field after each run instead, but a failed run or an early return would skip that. Setting it from the box on every execute keeps the field in step with what the user sees.

The additive field list has the same kind of gap. `cboVoronoi_AdditiveField` is a `DropDownList`, so the user cannot type into it or empty it. `addComboBoxItems` adds only integer and double fields. Once one of them is chosen, `cboVoronoi_AdditiveField.Text`, which `setBasicPointData` passes to `SetBasePointData`, can never be empty again, even though the comment there treats an empty value as "no additive field". I add a blank entry at the head of the list, inserted just before the first numeric field goes in. I guard it with `Items.Count == 0` and do not tie it to `n == 0`. That way it does not depend on field numbering or on whether the first field is numeric. It also cannot produce duplicates if the list is refilled without being cleared. A layer with no numeric fields still gets an empty list, and its `Text` stays empty as before. For a layer with fields ID (integer), NAME (string) and POP (double), the list today is ID, POP. It becomes a blank entry, ID, POP. Choosing the blank entry gives `Text` "" again.

A caller that inspects the additive list will now see the extra leading blank entry. That is the difference being asked for. If the code that fills the list selects the first item, the default becomes "no additive field". That matches the comment in `setBasicPointData`, but it still has to be checked.

Tests should pin down both cases. Executing with 500 and then with a blank box must leave `prdblMaxDistance` at -1. Loading a layer with mixed field types must list the blank entry first, followed only by the numeric fields. Selecting the blank entry must make the additive field name passed on empty.

@@ -321,6 +321,12 @@
                 //整数、実数のみ追加
                 if (type == FTDouble || type == FTInteger)
                 {
+                    // A DropDownList cannot be emptied by typing, so the list starts with a blank
+                    // entry that lets the user go back to running without an additive field.
+                    if (cmbbx.Items.Count == 0)
+                    {
+                        cmbbx.Items.Add("");
+                    }
                     cmbbx.Items.Add(lpField);
                 }
             }
@@ -340,8 +346,16 @@
 
         protected override bool fncExecute_Click(System.Object sender, System.EventArgs e)
         {
-            // A blank max distance leaves the cells unlimited (-1).
-            if (txtMaxDistance.Text.Trim() != "" && !cmmnFunction.CheckTextBoxOfNumber(ref prdblMaxDistance, txtMaxDistance, true)) return false;
+            // A blank max distance leaves the cells unlimited (-1). The value is set on every run
+            // so a distance entered for an earlier run does not carry over once the box is cleared.
+            if (txtMaxDistance.Text.Trim() == "")
+            {
+                prdblMaxDistance = -1;
+            }
+            else if (!cmmnFunction.CheckTextBoxOfNumber(ref prdblMaxDistance, txtMaxDistance, true))
+            {
+                return false;
+            }
             if (!base.fncExecute_Click(sender, e))
             {
                 return false;
